When a selected edge has more than two points after normalizing, the highlight rectangle is built from the first two points only, so a bent edge is marked along its first segment and the rest looks unselected. We want a per-drawer option that makes the highlight enclose every point of the edge, so users can see the full extent of what they picked. It must be off by default, leaving current highlights exactly as they are, and it must act the same way for metafile and bitmap drawing. Edges with two points should look identical either way.

Both drawing paths end in the same expression: once the edge is known to be visible, the rectangle is RectUtil.Point2Rect(pts[0], pts[1]), which is then filled and outlined. The comment in DrawMetafile says outright that further points are ignored. That is fine for an edge that really is a box given by two corners, but for a polyline with bends the highlight describes only the opening segment.

Take an edge whose normalized points are (10,10), (60,10) and (60,50). Assuming Point2Rect returns the plain box between two corners, the present lines give x 10, y 10, width 50, height 0: a flat strip with no area to fill, and nothing at all marking the 40 units going down. With the option on, the second segment contributes x 60, y 10, width 0, height 40, and the combined rectangle is x 10, y 10, width 50, height 40. With it off, the result is still the flat strip. For a two-point edge such as (0,0) to (40,30), both settings give x 0, y 0, width 40, height 30.

I don't want to switch everybody to the full extent. Somebody may rely on the first two points being the two corners of the highlight, and a bigger filled area would change what existing screens and metafiles look like. So this becomes a boolean property on the drawer, SpanAllPoints, with false as its initial value. It belongs on the drawer rather than in the draw call because DrawMetafile is an override and its signature is not mine to extend. A caller that has a VEEdgeDrawerSelect in hand can set it before drawing.

For the calculation I considered using the first and last points as corners. That handles the example above but fails as soon as an edge doubles back. With (50,50), (90,50), (90,20), (10,20), first and last give x from 10 to 50 and miss the part out at 90. Every point has to count, which for this edge means x 10, y 20, width 80, height 30.

I could track minimum and maximum coordinates by hand, but uniting the rectangles of successive segments is shorter and keeps Point2Rect as the only place that decides how two points become a rectangle. If it has some convention of its own about size or corner order, the wider highlight follows it too. Rectangle.Union works from the outer coordinates of both operands, so a horizontal or vertical segment with zero height or width still extends the result correctly. The starting value is the same call as today, and the loop begins at index 2, so two points never enter it.

The logic goes into one private helper, GetSelectRect, used by both paths. Writing the loop twice would invite the metafile and bitmap highlights to drift apart. The helper needs at least two points, and both callers only reach it in the branch where that holds; a lone point keeps going to DrawPoint and the option has no effect on it. The summary at the top of the file and the comment in DrawMetafile both state the two-point rule as absolute, so they need to mention the option.

One thing still has to be checked outside this class. The visibility check runs before the rectangle is computed, and whatever repaints the view probably works out a dirty area for selected edges. If either considers only the first segment, a wider highlight could be skipped or leave remnants behind once the selection is cleared. That matters only to callers who turn the option on.

A test should pin the default first: a three-point edge with the option untouched highlights the first segment only. Then, with it on, the bent edge and the doubling-back edge above should cover their full extents through both DrawMetafile and DrawBitmap, and a two-point edge should come out the same under either setting.

@@ -3,7 +3,8 @@
  * the graphics surface, a GDI pool, a default size and a VEEdgeGdis pen and brush set. Pen and
  * brush lookups ignore the shape, edge and text parameter and return the set's default entries.
  * Both drawing paths normalize the edge's points and hand a lone point to DrawPoint. Otherwise
- * they fill and outline the rectangle spanned by the first two points.
+ * they fill and outline the rectangle spanned by the first two points, or by all points when
+ * SpanAllPoints is set.
  */
 using System.Drawing;
 using WelmeRex.DrawUtil.DrawFW;
@@ -17,6 +18,19 @@
 {
   public class VEEdgeDrawerSelect : VEEdgeDrawer
   {
+    private bool span_all_points = false;
+
+    /// <summary>
+    /// When true, the highlight rectangle encloses every point of the edge. When false, which is
+    /// the default, it is spanned by the first two points only. Edges with two points look the
+    /// same either way.
+    /// </summary>
+    public bool SpanAllPoints
+    {
+      get { return this.span_all_points; }
+      set { this.span_all_points = value; }
+    }
+
     public VEEdgeDrawerSelect()
     {
     }
@@ -71,6 +85,24 @@
       return this.edge_gdis.DefaultFontBrush;
     }
 
+    /// <summary>
+    /// Returns the rectangle to highlight. pts holds the normalized points of the edge and must
+    /// have at least two entries.
+    /// </summary>
+    private Rectangle GetSelectRect(Point[] pts)
+    {
+      Rectangle rc = RectUtil.Point2Rect(pts[0], pts[1]);
+      if (this.span_all_points)
+      {
+        // Each further segment widens the rectangle by its own extent.
+        for (int i = 2; i < pts.Length; i++)
+        {
+          rc = Rectangle.Union(rc, RectUtil.Point2Rect(pts[i - 1], pts[i]));
+        }
+      }
+      return rc;
+    }
+
     public override void DrawMetafile(IVEShape shp, IVEEdge edge)
     {
       Point[] pts = LineChecker.NormalizeLines(edge.GetPointArray());
@@ -84,8 +116,9 @@
       {
         if (!this.IsVisible(shp, edge))
           return;
-        // Only pts[0] and pts[1] define the rectangle, so any further points are ignored.
-        Rectangle rc = RectUtil.Point2Rect(pts[0], pts[1]);
+        // pts[0] and pts[1] define the rectangle; any further points count only when
+        // SpanAllPoints is set.
+        Rectangle rc = this.GetSelectRect(pts);
         Brush bkbr = this.GetBrush(shp, edge);
         // The fill goes first so the outline drawn next stays on top of the translucent
         // background.
@@ -109,7 +142,7 @@
       {
         if (!this.IsVisible(shp, edge))
           return;
-        Rectangle rc = RectUtil.Point2Rect(pts[0], pts[1]);
+        Rectangle rc = this.GetSelectRect(pts);
         Brush bkbr = this.GetBrush(shp, edge);
         this.RefGraphics.FillRectangle(bkbr, rc);
         Pen pen = this.GetPen(shp, edge);
